The gateway tests start two helper processes, the gateway under mono and a simulated reader behind socat. When either fails to start, the tests fail far from the cause or hang. The gateway fixture waits with no time limit for its first line and then accepts even the end of the output as a success. Nothing reads the gateway's output after that first line, so a chatty gateway can stall once the pipe fills. A simulated reader whose link never appears is handed to the test anyway. A dead gateway also makes cleanup throw. Both fixtures should fail fast at the point of failure, say why, and keep what their processes printed for diagnosis.

Today the gateway fixture starts mono with standard input and standard output redirected and then calls `_GW.StandardOutput.ReadLine()` once. The comment above it already admits that this read has no timeout. If the gateway starts but never prints, the class fixture blocks forever and the run hangs without saying which fixture is stuck. If the gateway dies at once, for example because it cannot bind the port the `TcpListener` just released, `ReadLine` returns null. The constructor then returns normally and every test in the class fails later with a connection error that says nothing about the gateway.

There is a second, quieter problem. Standard output stays redirected for the whole life of the gateway, but only the first line is ever read. Whatever the gateway prints after that stays in the pipe. Once the pipe buffer fills, the gateway's next write blocks, and a test that waits for a callback times out. That looks like a gateway bug when it is really the fixture.

I want the gateway's output drained for as long as the process lives. `OutputDataReceived` with `BeginOutputReadLine` does exactly that on a background thread. Each line goes into a list under its own lock, which is the same pattern `Rueckruf` already uses for its calls. A `ManualResetEvent` is set by the handler on the first line and also on the end-of-stream notification, where `e.Data` is null. The constructor can then wait with a bound, `StartMs`, which I set to 30000 ms because mono plus a WCF host can take several seconds to come up on a loaded machine. After the wait there are three outcomes. If the event was not set, the gateway never announced itself. If it was set but the list is empty, the output ended without a line, so the gateway is gone. Otherwise at least one line has arrived, and that is treated as the gateway listening, which is what the old `ReadLine` accepted too. I keep that acceptance and do not start matching the text of the announcement, because the fixture has never depended on its wording.

In the two failure cases the constructor kills the gateway if it is still running and throws an `InvalidOperationException` naming the port and the captured output. The kill matters: xUnit does not call `Dispose` on a fixture whose constructor threw, so without it a silent gateway would outlive the test run. Here is an example. The gateway is started on port 40123 and exits before printing. Under the present lines the constructor returns and the tests later fail against a closed port. Under the new lines the constructor throws "LeserGateway auf Port 40123 endete ohne Meldung; Ausgabe: " with an empty output. If the gateway instead stays silent, the message reads "meldete sich nicht binnen 30000 ms".

The captured lines are also exposed as `Ausgabe`, joined with `Environment.NewLine`, so a test whose `Warte` times out can attach what the gateway said. I also add `Laeuft`, which reports whether the gateway process is still alive, so a test can tell a crashed gateway from a missing callback. Both are read-only and change nothing that the tests do today.

`Dispose` needs a matching change. It currently writes an empty line to the gateway's standard input unconditionally. If the gateway has already died, that write can throw an `IOException` on the closed pipe, so the fixture's cleanup fails and hides the real failure. The new `Dispose` returns at once when `_GW.HasExited` is true and otherwise swallows only an `IOException` from the write before it waits and kills as before. The 10000 ms limit and the kill stay as they are. There is a race where the gateway exits between the wait and `Kill`, but that exists today and I leave it alone.

I deliberately do not dispose the `ManualResetEvent`. The output handler can still fire after `Dispose`, at the end-of-stream notification, and calling `Set` on a disposed handle would throw on a thread-pool thread. Leaving the handle to the finaliser is harmless in a test fixture.

The simulated reader has the same shape of problem. `SimLeser` polls for the socat link 100 times at 50 ms. As its own comment says, the constructor returns even if the link never appears. The caller then passes a nonexistent `Port` to `OpenAndDetect`, and the failure surfaces as a gateway error about a serial port. That sends the reader looking in the wrong process. If socat rejects its address line or cannot start the simulator command, it usually exits at once. The loop nevertheless sleeps the full 5 s, because it only checks for the file.

For `SimLeser` I redirect socat's standard error and collect it asynchronously in the same way. The simulator runs under socat's EXEC and probably inherits socat's standard error, so this catches mono's complaints about `LeserSim.exe` as well as socat's own diagnostics. The poll also stops early once `_Socat.HasExited`. If the link is still missing after the loop, the constructor builds a reason: either socat's exit code, or "keine Verknüpfung nach 5 s" while socat is still running. It calls its own `Dispose` to kill socat and delete the temporary directory, and throws with the model name and the collected messages. Calling `Dispose` from the constructor is safe: it already swallows the exception `Kill` raises on an exited process, and its `WaitForExit(5000)` returns at once in that case. The messages are read after that cleanup, so anything socat printed while dying is included.

Take `new SimLeser("XRDV27AD")` when socat quits immediately on a bad address. Today the constructor spends 5 s sleeping, returns, and the test calls `OpenAndDetect` with `.../tty0`, which does not exist. With the change the loop ends within about one 50 ms step of socat exiting, and the constructor throws "SimLeser XRDV27AD: socat endete mit" followed by socat's exit code and its error text. No temporary directory is left behind.

The callers always create `SimLeser` inside a `using` statement, and the fixture is used through `IClassFixture`. A throwing constructor is therefore the right signal in both places: the test fails at that line with a clear reason. Successful starts behave exactly as before. The port, the control file, the command line for socat and mono, `Sag`, and the `Rueckruf` recording are untouched. `Meldungen` is added as a read-only string on `SimLeser` for the same diagnostic use as `Ausgabe`.

I considered simply adding a timeout around the existing `ReadLine`, for example by reading on a task and waiting on it. That solves the hang but not the pipe that nobody drains after the first line, and it leaves a blocked reader thread behind. I also considered reading socat's output synchronously after a failure. That would block if socat were still alive, and the asynchronous reader is already needed to keep the gateway's pipe flowing, so using the same approach for both keeps the file consistent.

Two comments become false and are mended: the one that says the constructor read has no timeout, and the one that says `SimLeser` returns even when the link is missing. The file header gains a sentence saying that both helpers keep what their processes print and fail with a reason instead of hanging. `ManualResetEvent` comes from System.Threading and `IOException` from System.IO, both already imported, so no new using is needed.

A test for this should pin down three cases. First, a normal start still yields a working fixture and an `Ausgabe` whose first line is the gateway's announcement. Second, constructing `SimLeser` with a model the simulator rejects either fails with a message that contains socat's diagnostics or yields a usable port; it must never return a port that does not exist. Third, disposing a `GatewayFixture` whose gateway has already exited does not throw.

@@ -4,6 +4,8 @@
  * socat pseudo-terminal and steers it by appending lines to a control file. Rueckruf records the
  * gateway's duplex callbacks so tests can wait for them by name. The callbacks arrive on WCF
  * threads rather than the test thread, so every access to the recorded list goes through one lock.
+ * GatewayFixture and SimLeser keep what their processes print, and a start that fails throws with
+ * that text at once instead of hanging or handing a dead process to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public static readonly string Bin = FindBin();
     public readonly int Port;
     private readonly Process _GW;
+    /// <summary>How long the constructor waits for the gateway's first line.</summary>
+    private const int StartMs = 30000;
+    /// <summary>Every line the gateway has written to standard output, in the order written.</summary>
+    private readonly List<string> _Ausgabe = new List<string>();
+    /// <summary>Set by the first output line, or by the end of the output when the gateway dies.</summary>
+    private readonly ManualResetEvent _Bereit = new ManualResetEvent(false);
+
+    /// <summary>What the gateway has printed so far, one line per line, for failure messages.</summary>
+    public string Ausgabe { get { lock (_Ausgabe) return string.Join(Environment.NewLine, _Ausgabe); } }
+
+    /// <summary>True while the gateway process is still running.</summary>
+    public bool Laeuft { get { return !_GW.HasExited; } }
 
     public GatewayFixture()
     {
@@ -45,16 +59,39 @@
       // The preload is set only in this process's environment, so it affects the gateway alone.
       lvPSI.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Bin, "ptyserial.so");
       _GW = Process.Start(lvPSI);
-      // This read blocks the constructor, with no timeout, until the gateway prints its first
-      // line.
-      _GW.StandardOutput.ReadLine();       // "LeserGateway: net.tcp://..." once it listens
+      // The output is read on a background thread for the whole life of the gateway, so its pipe
+      // never fills and blocks it. The first line ("LeserGateway: net.tcp://..." once it listens)
+      // sets _Bereit; so does the end of the output, which comes when the gateway has died.
+      _GW.OutputDataReceived += (s, e) =>
+      {
+        lock (_Ausgabe) { if (e.Data != null) _Ausgabe.Add(e.Data); }
+        _Bereit.Set();
+      };
+      _GW.BeginOutputReadLine();
+      // The constructor waits at most StartMs. Any first line counts as started; no line at all
+      // means the gateway is silent or gone, and it is killed, since xUnit does not dispose a
+      // fixture whose constructor threw.
+      bool lvBereit = _Bereit.WaitOne(StartMs);
+      string lvFehler = null;
+      lock (_Ausgabe)
+      {
+        if (!lvBereit) lvFehler = "meldete sich nicht binnen " + StartMs + " ms";
+        else if (_Ausgabe.Count == 0) lvFehler = "endete ohne Meldung";
+      }
+      if (lvFehler != null)
+      {
+        try { if (!_GW.HasExited) _GW.Kill(); } catch { }
+        throw new InvalidOperationException("LeserGateway auf Port " + Port + " " + lvFehler + "; Ausgabe: " + Ausgabe);
+      }
     }
 
     public void Dispose()
     {
       // An empty line on standard input ends the gateway. If it has not exited within 10,000 ms,
-      // it is killed.
-      _GW.StandardInput.WriteLine();
+      // it is killed. A gateway that has died already is left alone, and a write to its closed
+      // input pipe is ignored, so Dispose does not hide the failure that killed it.
+      if (_GW.HasExited) return;
+      try { _GW.StandardInput.WriteLine(); } catch (IOException) { }
       if (!_GW.WaitForExit(10000)) _GW.Kill();
     }
 
@@ -72,6 +109,8 @@
     public readonly string Port, Ctl;
     private readonly string _Dir = Path.Combine(Path.GetTempPath(), "lps_" + Guid.NewGuid().ToString("N"));
     private readonly Process _Socat;
+    /// <summary>Lines socat and the simulator have written to standard error, in order.</summary>
+    private readonly List<string> _Fehler = new List<string>();
 
     /// <summary>
     /// pModell and pRing are handed to LeserSim.exe on its command line, together with the control
@@ -87,14 +126,32 @@
       string lvSim = "mono " + Path.Combine(GatewayFixture.Bin, "LeserSim.exe") + " " + pModell + " " + Ctl + " " + pRing;
       // socat makes a raw pseudo-terminal without echo, links it at Port, and connects it to the
       // simulator's standard input and output.
-      _Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " \"EXEC:" + lvSim + "\"") { UseShellExecute = false });
-      // Waits up to 100 × 50 ms = 5 s for the link to appear. The constructor returns even if the
-      // link never appears.
-      for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+      // Standard error is collected in the background, so socat's and the simulator's complaints
+      // are at hand when the start fails.
+      _Socat = new Process
+      {
+        StartInfo = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " \"EXEC:" + lvSim + "\"") { UseShellExecute = false, RedirectStandardError = true }
+      };
+      _Socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_Fehler) _Fehler.Add(e.Data); };
+      _Socat.Start();
+      _Socat.BeginErrorReadLine();
+      // Waits up to 100 × 50 ms = 5 s for the link to appear, and stops early if socat ends.
+      for (int i = 0; i < 100 && !File.Exists(Port) && !_Socat.HasExited; i++) Thread.Sleep(50);
+      if (!File.Exists(Port))
+      {
+        // The caller's using block never starts, so the cleanup of Dispose runs here before the
+        // throw.
+        string lvWie = _Socat.HasExited ? "socat endete mit " + _Socat.ExitCode : "keine Verknüpfung nach 5 s";
+        Dispose();
+        throw new InvalidOperationException("SimLeser " + pModell + ": " + lvWie + "; Meldungen: " + Meldungen);
+      }
     }
 
     /// <summary>Gives the reader a control line (CT, EV, TASTER, STUMM, ANTWORT).</summary>
     public void Sag(string pLine) { File.AppendAllText(Ctl, pLine + "\n"); }
+
+    /// <summary>What socat and the simulator have written to standard error so far.</summary>
+    public string Meldungen { get { lock (_Fehler) return string.Join(Environment.NewLine, _Fehler); } }
 
     public void Dispose()
     {
